Export and import always cover everything at once: the four progress settings and the user markers. Someone who only wants to move their markers to another device has to overwrite their progress there too. Going the other way, restoring progress from a backup also replaces the markers placed since. The screen should offer two independent choices, one for progress and one for user markers. Both directions should honour them, both should start switched on so today's behaviour is unchanged, and export and import should be unavailable while neither is selected.

Today both Export and Import loop over the static Keys array. It holds the names of Progress, CompendiumProgress, ArmorProgress, AmiiboProgress and UserMarkers. Export reads each one, either the UserMarkers property or GetValueForCloudSyncKey, and puts it into one JObject. Import walks the same array and writes back every key whose value in the picked document is a JContainer. There is no way to narrow this down. Whatever the document holds for those five keys replaces the current settings, and an export always carries all five.

The natural split is already in the code. UserMarkers is the one key handled differently in both loops, and the other four are progress of different kinds. So two options fit the data: one for user markers and one for progress as a whole. Separate switches for compendium, armor and amiibo progress would make the screen busier than the need calls for. I keep Keys itself untouched. The header comment says Keys is the list both directions go through, and that still holds. The options only filter it.

I add two bool properties to the view model, IncludeProgress and IncludeUserMarkers. They are backed by fields that start at true, so a page that never binds them behaves exactly as now. The setters use MvxViewModel's SetProperty, which raises PropertyChanged and returns whether the value changed. On a change they tell both commands to re-evaluate CanExecute. The page is an MvxContentPage of this view model, so it can bind switches to these properties later. Nothing it uses today changes, because ExportCommand, ImportCommand and CloseCommand keep their names and types.

A private helper SelectedKeys filters Keys. UserMarkers is kept when IncludeUserMarkers is true, and every other key is kept when IncludeProgress is true. The result is an array in the original order, so the exported JSON keeps the property order it has today. Export and Import both loop over SelectedKeys() instead of Keys. That puts the rule in one place, and the two directions cannot drift apart. The filter needs System.Linq, which is a new using.

When neither option is on, an export would write an empty object and an import would write nothing, yet Import would still show its success alert. Instead of special-casing that inside both methods, I pass a canExecute function to both MvxAsyncCommand constructors. It returns true when at least one option is on. The buttons then disable themselves. CloseCommand gets no condition. I considered an alert for the empty case, but it would need new resource strings. A disabled button already says enough.

The constructor assigns the commands. The setters call RaiseCanExecuteChanged on them, and the setters can only run once the object exists, so the commands are never null there. Field initializers run before the constructor body, so CanTransfer sees true for both options from the start.

Here is an example. The settings hold Progress as "[1,2]", UserMarkers as "[]", and the other three as "{}". With defaults, Export writes a document with all five properties, as it does now. With IncludeProgress off it writes only { "UserMarkers": [] }. Today there is no way to get that. Importing that small file on another device with both options on writes UserMarkers. The four progress keys are missing from the document and are skipped by the existing JContainer check, so progress stays as it is there.

Now the reverse case. A full export is imported with IncludeUserMarkers off. Today the loop would overwrite the markers with whatever the file holds. With the options, only the four progress keys are written, through SetValueForCloudSyncKey. The current markers survive and the success alert still appears. The Import summary currently says it takes over each setting the document holds. That stops being true, so I reword it to say only the selected settings are taken over. I also mention the options in the class summary.

Tests should pin down several things. With defaults, the exported JSON has all five properties in Keys order. With IncludeProgress off, it has only UserMarkers. With IncludeUserMarkers off, it lacks UserMarkers. An import with IncludeUserMarkers off leaves the UserMarkers setting unchanged even when the document holds an array for it. Switching both options off makes ExportCommand and ImportCommand report CanExecute as false, and switching one back on restores it. Setting a property to its current value should not raise CanExecuteChanged, because SetProperty returns false then.

Neither the stored format nor the file name changes. An export made with both options is the same document as before. A partial export is a subset of it, and older versions of the importer already skip missing keys, so the files stay compatible in both directions.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MvvmCross.Commands;
@@ -23,6 +24,7 @@
     /// <summary>
     /// Exports the progress and the user markers as one JSON document (a property per setting)
     /// into the app's storage and shares it; imports such a document picked by the user.
+    /// IncludeProgress and IncludeUserMarkers limit both directions to the chosen settings.
     /// </summary>
     public class ExportImportDataViewModel : MvxViewModel
     {
@@ -41,9 +43,38 @@
         private readonly ICoreService _coreService;
         private readonly IUserDialogs _userDialogs;
 
+        private bool _includeProgress = true;
+        private bool _includeUserMarkers = true;
+
         public MvxAsyncCommand ExportCommand { get; }
         public MvxAsyncCommand ImportCommand { get; }
         public MvxAsyncCommand CloseCommand { get; }
+
+        /// <summary>
+        /// Whether the progress settings (every key but UserMarkers) are exported and imported.
+        /// </summary>
+        public bool IncludeProgress
+        {
+            get => _includeProgress;
+            set
+            {
+                if (SetProperty(ref _includeProgress, value))
+                    RaiseTransferCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the user markers are exported and imported.
+        /// </summary>
+        public bool IncludeUserMarkers
+        {
+            get => _includeUserMarkers;
+            set
+            {
+                if (SetProperty(ref _includeUserMarkers, value))
+                    RaiseTransferCanExecuteChanged();
+            }
+        }
 
         public ExportImportDataViewModel(IAppSettings settings, ICoreService coreService, IUserDialogs userDialogs, IMvxNavigationService navigationService)
         {
@@ -51,15 +82,31 @@
             _coreService = coreService;
             _userDialogs = userDialogs;
 
-            ExportCommand = new MvxAsyncCommand(Export);
-            ImportCommand = new MvxAsyncCommand(Import);
+            ExportCommand = new MvxAsyncCommand(Export, CanTransfer);
+            ImportCommand = new MvxAsyncCommand(Import, CanTransfer);
             CloseCommand = new MvxAsyncCommand(() => navigationService.Close(this));
+        }
+
+        private bool CanTransfer() => IncludeProgress || IncludeUserMarkers;
+
+        private void RaiseTransferCanExecuteChanged()
+        {
+            ExportCommand.RaiseCanExecuteChanged();
+            ImportCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The keys the options leave in, in the order of Keys.
+        /// </summary>
+        private string[] SelectedKeys()
+        {
+            return Keys.Where(key => key == nameof(IAppSettings.UserMarkers) ? IncludeUserMarkers : IncludeProgress).ToArray();
         }
 
         private async Task Export()
         {
             var document = new JObject();
-            foreach (var key in Keys)
+            foreach (var key in SelectedKeys())
                 document[key] = JToken.Parse(key == nameof(IAppSettings.UserMarkers) ? _settings.UserMarkers : _settings.GetValueForCloudSyncKey(key));
 
             var path = _coreService.GetStorageFilePath(ExportFileName);
@@ -74,8 +121,8 @@
         }
 
         /// <summary>
-        /// Takes over each setting the document holds; a file that can't be read or parsed
-        /// changes nothing and shows the error.
+        /// Takes over each selected setting the document holds; a file that can't be read or
+        /// parsed changes nothing and shows the error.
         /// </summary>
         private async Task Import()
         {
@@ -96,7 +143,7 @@
                 return;
             }
 
-            foreach (var key in Keys)
+            foreach (var key in SelectedKeys())
             {
                 // A key that is missing or holds a plain value rather than an object or array is
                 // skipped, and its setting keeps its current value.
